A caller that wants to split features can only learn whether a splitting method handles a geometry type by asking `SplitOperatorFactory` for a splitter. It then either gets an object it may not need or has to catch `NotSupportedException`. Adjacent splitting of points, for instance, is refused only at that moment.

Let callers ask up front whether a method supports a geometry type, without a splitter being built. The answer must always agree with what creation does. `CreateOperator` must keep returning the same splitters and raising the same exceptions. A splitting method the factory does not know should still be refused with its existing exception, also when only asking.

The knowledge of which splitting method handles which geometry type lives in the private switches behind `CreateOperator`. Each case constructs a reader on the spot, and each default throws `NotSupportedException`. Deciding and constructing are therefore one step, and a caller has no way to get the decision without the construction. The two known callers pass a feature class's `ShapeType` straight into `CreateOperator`, so the geometry type comes from data and not from a constant, and an unsupported combination is an ordinary possibility.

The smallest answer would be a separate yes-or-no method with its own list of geometry types. I don't want that, because the list would repeat the cases in the creating switches, and the next person to add a case could easily forget the other copy. A query that says yes while creation throws is worse than no query at all. The answer has to come from the same cases that choose the reader.

Another route is to call `CreateOperator` inside the query and turn the exception into false. That keeps one source of truth, but it builds a reader only to discard it, and it treats an expected answer as an error. It would also blur the two refusals, since an unknown method and an unsupported geometry type both raise `NotSupportedException`. I can't say from here what the reader constructors cost or touch, so I prefer not to run them just to answer a question.

So I let the switches hand back a `Func<GeometryReaderBase>` in place of a finished reader, and null when the geometry type has no case. The two private methods become `FindAdjacentSplitter` and `FindOverlappingSplitter`, because they no longer create anything. A small `FindSplitter` chooses between them by method. `CreateOperator` invokes the delegate it gets, and the new `IsSupported` only checks whether there is one. A dictionary of delegates would also work, but the switches already read well and keep the mapping in its familiar shape.

Take `AdjacentPolylines` with `esriGeometryPoint`. Today the adjacent switch falls to its default and throws with the text looked up under 61674, and that is the only signal. Afterwards `IsSupported` returns false for that pair, while `CreateOperator` finds null and throws the same exception type with the same lookup. Take `OverlappingPolygons` with `esriGeometryPoint` instead: today it gives a new `IdentityGeometryConverter`. Afterwards `CreateOperator` still gives one, and `IsSupported` returns true without constructing it.

An unknown method needs a deliberate choice. `FindSplitter` keeps the existing default, so the exception looked up under 59083 still comes before any geometry type is considered. `IsSupported` goes through the same path and throws too, and its documentation says so. A geometry type without a case is a property of the data, but a method the factory does not know is most likely a programming mistake, and answering false would make it look like unsuitable input.

Each successful `CreateOperator` call must still return a fresh reader, since a reader may well hold state between uses. The lambdas contain the `new` expressions, so every invocation constructs again and nothing is shared. The signature of `CreateOperator` stays as it is, so existing callers need no adjustment. The private comments that promised an exception have to change, because those methods now signal the gap with null, and the comment on `CreateOperator` should mention the geometry type as well.

A test should go through both known methods with a range of geometry types and require that `IsSupported` is true exactly when `CreateOperator` returns a reader. It should pin the concrete reader type for each of the six supported pairs, so that a swapped case is noticed. Two calls with the same arguments should give distinct instances, and an undefined method value should raise `NotSupportedException` from both entry points.

@@ -12,57 +12,79 @@
         /// <param name="method">The method of splitting.</param>
         /// <param name="geometryType">Type of the geometry.</param>
         /// <returns></returns>
+        /// <exception cref="System.NotSupportedException">The method of splitting is not supported, or it does not support the geometry type.</exception>
+        public static GeometryReaderBase CreateOperator( SplitMultipartMethod method, esriGeometryType geometryType )
+        {
+            Func<GeometryReaderBase> create = FindSplitter( method, geometryType );
+            if ( create == null )
+                throw new NotSupportedException( StringLookup.Decrypt( "", 61674 ) );
+
+            return create();
+        }
+
+        /// <summary>
+        /// Determines whether a method of splitting supports a geometry type, without creating a splitter.
+        /// </summary>
+        /// <param name="method">The method of splitting.</param>
+        /// <param name="geometryType">Type of the geometry.</param>
+        /// <returns><c>true</c> if a splitter can be created for the geometry type; otherwise, <c>false</c>.</returns>
         /// <exception cref="System.NotSupportedException">The method of splitting is not supported.</exception>
-        public static GeometryReaderBase CreateOperator( SplitMultipartMethod method, esriGeometryType geometryType )
+        public static bool IsSupported( SplitMultipartMethod method, esriGeometryType geometryType )
+        {
+            return FindSplitter( method, geometryType ) != null;
+        }
+
+        /// <summary>
+        /// Finds the creator of a splitter, or null if the method does not support the geometry type.
+        /// </summary>
+        private static Func<GeometryReaderBase> FindSplitter( SplitMultipartMethod method, esriGeometryType geometryType )
         {
             switch ( method )
             {
                 case SplitMultipartMethod.AdjacentPolylines:
-                    return CreateAdjacentSplitter( geometryType );
+                    return FindAdjacentSplitter( geometryType );
                 case SplitMultipartMethod.OverlappingPolygons:
-                    return CreateOverlappingSplitter( geometryType );
+                    return FindOverlappingSplitter( geometryType );
                 default:
                     throw new NotSupportedException( StringLookup.Decrypt( "", 59083 ) );
             }
         }
 
         /// <summary>
-        /// Creates a splitter of multipart adjacent features.
+        /// Finds the creator of a splitter of multipart adjacent features, or null if the geometry type is not supported.
         /// </summary>
         /// <param name="geometryType">Type of the geometry.</param>
-        /// <exception cref="NotSupportedException">The geometry type is not supported by this method of splitting.</exception>
-        private static GeometryReaderBase CreateAdjacentSplitter( esriGeometryType geometryType )
+        private static Func<GeometryReaderBase> FindAdjacentSplitter( esriGeometryType geometryType )
         {
             switch ( geometryType )
             {
                 case esriGeometryType.esriGeometryPolyline:
-                    return new BufferedGeometryReader();
+                    return () => new BufferedGeometryReader();
                 case esriGeometryType.esriGeometryPolygon:
-                    return new PolygonNormalizer();
+                    return () => new PolygonNormalizer();
                 default:
-                    throw new NotSupportedException( StringLookup.Decrypt( "", 61674 ) );
+                    return null;
             }
         }
 
         /// <summary>
-        /// Creates a splitter of multipart overlapping features.
+        /// Finds the creator of a splitter of multipart overlapping features, or null if the geometry type is not supported.
         /// </summary>
         /// <param name="geometryType">Type of the geometry.</param>
-        /// <exception cref="NotSupportedException">The geometry type is not supported by this method of splitting.</exception>
-        private static GeometryReaderBase CreateOverlappingSplitter( esriGeometryType geometryType )
+        private static Func<GeometryReaderBase> FindOverlappingSplitter( esriGeometryType geometryType )
         {
             switch ( geometryType )
             {
                 case esriGeometryType.esriGeometryMultipoint:
-                    return new MultipointGeometryConverter();
+                    return () => new MultipointGeometryConverter();
                 case esriGeometryType.esriGeometryPoint:
-                    return new IdentityGeometryConverter();
+                    return () => new IdentityGeometryConverter();
                 case esriGeometryType.esriGeometryPolyline:
-                    return new PolylineReader();
+                    return () => new PolylineReader();
                 case esriGeometryType.esriGeometryPolygon:
-                    return new RingToPolygonConverter();
+                    return () => new RingToPolygonConverter();
                 default:
-                    throw new NotSupportedException( StringLookup.Decrypt( "", 61674 ) );
+                    return null;
             }
         }
     }
